Nothing outside the ball-and-chain pull can tell when the chain snaps taut or how long it has stayed taut. That blocks effects such as a clank sound or a screen shake. The taut-frame count the swing logic relies on is also never kept.

Update returns early while the chain is slack. It also returns early when the player is in state 11 and AffectPlayerDummy is false. Otherwise it pulls the player back to the chain length and, if the player is pulling outward, reshapes the relative speed. That reshaping branches on framesAtMaxChainLength being at most 1. The field is private and nothing in Update ever changes it, so it stays 0. Every taut frame is treated as the first one, and the other branch, which the comments say should take over on sustained tension, can never run. Other code, such as the ball entity that draws the chain from BaCComponent, has no way to learn that the chain just went taut.

I want to keep this counter properly and expose it read-only as FramesAtMaxChainLength. I also want an OnChainTaut callback that fires on the first taut frame. A separate "was taut last frame" flag would duplicate what the counter already says, so I reuse the counter. I reset it to 0 whenever the chain is slack, and also in the unaffected dummy case, because no pull happens there. I increment it right before the pull, so the existing check sees 1 on the first taut frame and 2 or more after that. The callback is a plain Action, and System is already imported.

This does change behaviour in a way a player will notice. Take a relative speed of (30, 40) with cpdir (1, 0), and assume the chain stays taut. Today every frame removes the contributive (30, 0) part and leaves (0, 40). With the counter, the first taut frame still gives (0, 40). From the second frame on, the sideways part has a squared length of 1600, which is over 100. The speed then becomes (0, 50), the sideways direction scaled to the full relative speed. That is the swing the comments describe.

Tests should pin down several things. The counter must read 1 on the first taut frame and keep rising while taut. It must go back to 0 once slack or while in the unaffected dummy state. OnChainTaut must fire once per taut episode and not every frame.

@@ -15,6 +15,12 @@
 	public BallAndChain ball;
 
 	private int framesAtMaxChainLength;
+
+	// Number of consecutive frames the chain has been pulling the player; 0 while slack.
+	public int FramesAtMaxChainLength => framesAtMaxChainLength;
+
+	// Invoked on the first frame the chain goes taut, e.g. for a clank sound or a screen shake.
+	public Action OnChainTaut;
 
 	// Whether to affect the character even if in Dummy state.
 	public bool AffectPlayerDummy;
@@ -61,12 +67,19 @@
 	public override void Update() {
 		base.Update();
 		if (!IsAtMaxChainLength) {
+			framesAtMaxChainLength = 0;
 			return;
 		}
 
 		if (!AffectPlayerDummy && player.StateMachine.State == 11) {
+			framesAtMaxChainLength = 0;
 			return;
 		}
+
+		// Counted before the pull so the first taut frame reads 1 below.
+		framesAtMaxChainLength++;
+		if (framesAtMaxChainLength == 1)
+			OnChainTaut?.Invoke();
 
 		Vector2 cpdir = (ConnPtPlayer - ConnPtBall).SafeNormalize();
 		// The extra 0.01 keeps the squared distance at or above the limit after the move, so the
